The query text that Load builds for T_GU_AUFTRAG does not have the layout its own comment promises. The comment says the select list follows SELECT on the same line, but SELECT stands alone and all 33 columns are crammed into one very long second line. Whoever reads the statement in a trace, or gets a line number back from the database, learns almost nothing about which column is meant. The statement should be laid out in short lines, with comments that describe it correctly. Columns, their order, the filter, the sorting and the returned rows must stay as they are.

The fault is in how Load assembles its text, not in what it asks for. It starts with AppendLine("SELECT "), which writes a line break straight after the keyword, and then joins every column with Append until an empty AppendLine closes the list. The comment in between claims that the whole select list sits on one line after "SELECT ". That is wrong as the code stands: the keyword is alone on line 1, and the list is on line 2.

The second half of the problem is the length of that line 2. It holds 33 columns, from GU_ID to ISTTOTALSCHADEN, and comes to more than 500 characters. The long names beginning with IST make up most of it, and many of them look alike at a glance. A line number for anything in the select list is therefore always 2, whichever column is involved, and a traced statement has to be scrolled sideways to be checked against the table.

Correcting only the comment would be the smallest answer, but it would merely document the awkward text. Changing only the first call to Append would make the comment true and the long line slightly longer. I want both things settled, so SELECT goes on the same line as the first columns, and the list gets breaks at sensible points. The first six columns, GU_ID to SCHADNR, share line 1 with the keyword. The next six, AUFTRAGSBESCHREIBUNG to JOBNR, form line 2. The 21 IST columns follow three to a line.

For the IST columns I write one AppendLine per statement line, so the source shows the same rows as the finished text. One column per statement line would be the other obvious choice, and it gives a more exact line number, but it stretches the statement to well over twenty lines for a single-table select. Three to a line keeps it compact and still narrows a position to a few names. The first twelve columns can keep their single Append calls, because only SCHADNR and JOBNR have to end a line.

Two columns show the effect. ISTREPABSICHT, near the end of the list, begins at line 2, character 534 in the present text; with the new layout it begins at line 9, character 24, between ISTABTRETUNGVORHANDEN and ISTTOTALSCHADEN. VUNR begins at line 2, character 32 today and moves to line 1, character 39, since the keyword and its trailing space now precede the list. Anyone reading a position then has at most six columns to consider, and only three among the IST names.

The boundaries need care. Each piece that ends a line must still carry its comma, and the last column must not have one, because FROM comes next. ISTTOTALSCHADEN therefore keeps only its trailing space. Its AppendLine already supplies the break before FROM, so the empty AppendLine and its comment lose their purpose; leaving them in would put a blank line into the statement. I also copy every column name exactly as it is spelled, including ISTRECHNUGSPRUEFUNG, because the name presumably has to match the table.

For callers nothing should differ. SQL treats a line break between these tokens like a space, and the columns keep their names and sequence, so the mapped objects should come out the same. The one outside effect I can think of is that a database which caches statements by their text will treat this as a new statement once, which is harmless. The header comment gets a sentence on the layout, so that the next person who adds a column knows where the breaks belong.

A test should compare the statement before and after with all runs of whitespace collapsed to one space; the two must be equal. It should also pin down that the first line begins with "SELECT GU_ID, ", that FROM opens line 10, and that no line in between is empty. If the text cannot be captured from the engine easily, loading one report with several orders and comparing all fields probably covers the part that matters most.

@@ -2,7 +2,9 @@
  * Loads the GDV order rows stored in T_GU_AUFTRAG for one expert report. The list is identified by
  * GU_ID and ordered by AUFTRAG_ID. The single Load method builds the query, binds the report ID
  * and returns the mapped list straight from the engine. The columns are selected under their own
- * names, with no aliases.
+ * names, with no aliases. The select list is broken into short lines, so that a line number in
+ * the statement narrows down the column: a break follows SCHADNR and JOBNR, and the IST columns
+ * stand three to a line.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -19,44 +21,29 @@
         public List<GutachtenGdvAuftragData> Load(int gutachtenId) 
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT ");
-            // The column names are joined with Append, not AppendLine, so the whole select list
-            // sits on one line after "SELECT ".
+            // Append keeps the first columns on the same line as SELECT. A column that ends a line
+            // of the statement is written with AppendLine.
+            sb.Append("SELECT ");
             sb.Append("GU_ID, ");
             sb.Append("AUFTRAG_ID, ");
             sb.Append("AUFTRAGSNR, ");
             sb.Append("VUNR, ");
             sb.Append("VUGSNR, ");
-            sb.Append("SCHADNR, ");
+            sb.AppendLine("SCHADNR, ");
             sb.Append("AUFTRAGSBESCHREIBUNG, ");
             sb.Append("SCHADENSPARTE, ");
             sb.Append("SCHADENART, ");
             sb.Append("EDATUM, ");
             sb.Append("ADATUM, ");
-            sb.Append("JOBNR, ");
-            sb.Append("ISTSCHADENKALKULATION, ");
-            sb.Append("ISTNOTREPARATUR, ");
-            sb.Append("ISTWERTERMITTLUNG, ");
-            sb.Append("ISTSCHADENBERICHT, ");
-            sb.Append("ISTRECHNUGSPRUEFUNG, ");
-            sb.Append("ISTUNFALLREKONSTRUKTION, ");
-            sb.Append("ISTSONSTIGEERMITTLUNG, ");
-            sb.Append("ISTUNFALLSTELLEBESICHTIGEN, ");
-            sb.Append("ISTNACHBESICHTIGUNG, ");
-            sb.Append("ISTGEGENUEBERSTELLUNG, ");
-            sb.Append("ISTWEITEREBEAUFTRAGUNG, ");
-            sb.Append("ISTARZTBERICHT, ");
-            sb.Append("ISTREGULIERUNGSAUFTRAG, ");
-            sb.Append("ISTGUTACHTEN, ");
-            sb.Append("ISTPOLIZEIBERICHT, ");
-            sb.Append("ISTVERSICHERTERVERSTORBEN, ");
-            sb.Append("ISTPERSONENSCHADEN, ");
-            sb.Append("ISTKOSTENUEBERNAHME, ");
-            sb.Append("ISTABTRETUNGVORHANDEN, ");
-            sb.Append("ISTREPABSICHT, ");
-            sb.Append("ISTTOTALSCHADEN ");
-            // Ends the select-list line so that FROM starts on a line of its own.
-            sb.AppendLine();
+            sb.AppendLine("JOBNR, ");
+            // Each call below is one line of the statement; the last column takes no comma.
+            sb.AppendLine("ISTSCHADENKALKULATION, ISTNOTREPARATUR, ISTWERTERMITTLUNG, ");
+            sb.AppendLine("ISTSCHADENBERICHT, ISTRECHNUGSPRUEFUNG, ISTUNFALLREKONSTRUKTION, ");
+            sb.AppendLine("ISTSONSTIGEERMITTLUNG, ISTUNFALLSTELLEBESICHTIGEN, ISTNACHBESICHTIGUNG, ");
+            sb.AppendLine("ISTGEGENUEBERSTELLUNG, ISTWEITEREBEAUFTRAGUNG, ISTARZTBERICHT, ");
+            sb.AppendLine("ISTREGULIERUNGSAUFTRAG, ISTGUTACHTEN, ISTPOLIZEIBERICHT, ");
+            sb.AppendLine("ISTVERSICHERTERVERSTORBEN, ISTPERSONENSCHADEN, ISTKOSTENUEBERNAHME, ");
+            sb.AppendLine("ISTABTRETUNGVORHANDEN, ISTREPABSICHT, ISTTOTALSCHADEN ");
             sb.AppendLine("FROM \tT_GU_AUFTRAG ");
             sb.AppendLine("WHERE   GU_ID = :pGU_ID ");
             // All rows share the same GU_ID, so the result is effectively sorted by AUFTRAG_ID.
